When a bound control writes a value its source rejects, BindingErrorAware always does the same three things. It reports the exception, overwrites what the user typed with the value the source kept, and records the exception as a validation error. Some forms need the rejected input to stay in the control so the user can correct it. Others handle the failure elsewhere and don't want a validation error on the binding. Both reactions should be switchable per binding, including from XAML. The current behaviour should stay the default.

Every BindingErrorAware binding routes exceptions raised while writing back to the source through HandleError. That method does a fixed sequence. If the sender is a BindingExpressionBase, it schedules bindingExpression.UpdateTarget through TaskManager.InvokeInBackgroundUI, which puts the source's value back into the control. It then hands the exception to TaskManager.ThreadsHelper.OnUnhandledException. Finally it returns the exception, which WPF turns into a validation error on the binding. None of this can be changed by whoever declares the binding.

Reverting the target is a reasonable default for simple fields. It is hostile in a text box where the user has typed something long and slightly wrong, because the input disappears. Recording a validation error is also a choice the binding makes for the view. A form that shows failures some other way ends up with an error adorner it did not ask for. So the need is per-binding control over these two presentation choices. The reporting to the threads helper is the binding's core job, so it stays unconditional.

I'll add two instance properties, RevertTargetOnError and ReportAsValidationError. Both are plain bool read/write properties, so they can be set inside the markup extension syntax. An example is {t:BindingErrorAware Path=Amount, RevertTargetOnError=False}. Both default to true, and the defaults are assigned in the path constructor. The parameterless constructor chains to it, so both construction routes get the same defaults. Existing bindings that set neither property therefore behave exactly as they do now. I set the defaults in the constructor instead of with property initializers. That keeps to the constructor-assignment style the class already uses and avoids relying on a newer language feature.

I considered a single enum describing the whole reaction. Two booleans map more directly onto the two independent steps in HandleError, and each can be combined with the other. An enum would need a member for every combination. I also considered making the options static, like TaskManager. That would force one policy on every binding in the application, which is exactly what the request is trying to avoid.

In HandleError, the background UpdateTarget call becomes conditional on both the sender being a binding expression and RevertTargetOnError. The return statement becomes "ReportAsValidationError ? exception : null". Returning null from an UpdateSourceExceptionFilter tells WPF to ignore the exception for validation purposes, so no validation error is attached. The call to OnUnhandledException stays outside both conditions, so the exception is still reported whatever the options say. I update the comments beside both conditions so they describe the optional behaviour instead of claiming it always happens.

Here is an example. The control displays 42, and the user types 150 into a field whose setter throws for values above 100, so the source keeps 42. Today the exception is reported, the control is rewritten to 42 in the background, and a validation error holding the exception is recorded. With RevertTargetOnError=False, the exception is reported and the validation error is recorded, but the control keeps showing 150 for the user to fix. With ReportAsValidationError=False and the revert left on, the exception is reported and the control goes back to 42. HandleError returns null, so no validation error marks the field.

Edge cases: if both options are false, the binding only reports, and the control is left with the rejected text and no marker. The view then has to signal the failure itself, which is the point of turning both off. The existing dependency on a non-null TaskManager is unchanged, because the reporting call still uses it regardless of the options. One more point: WPF's own Binding properties throw once the binding is in use, but these new ones do not. Changing them after the binding is attached simply affects the next failure, which seems harmless.

Tests should cover four cases, each with a source setter that throws. With defaults, the filter result is the exception itself and an UpdateTarget is scheduled through the task manager. With RevertTargetOnError off, nothing is scheduled but the exception is still returned. With ReportAsValidationError off, null is returned. In every combination, OnUnhandledException receives the exception exactly once.

@@ -15,6 +15,18 @@
         /// Gets or sets the task manager to invoke on UI and background threads when handling an exception
         /// </summary>
         public static ITaskManager TaskManager { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the target is refreshed from the source
+        /// after a failed update, replacing the rejected value. Defaults to true.
+        /// </summary>
+        public bool RevertTargetOnError { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a failed update is recorded as a validation
+        /// error on the binding. Defaults to true.
+        /// </summary>
+        public bool ReportAsValidationError { get; set; }
 
         #endregion Public Properties
 
@@ -35,6 +47,10 @@
         {
             // Every exception raised while writing back to the source goes through HandleError.
             UpdateSourceExceptionFilter = HandleError;
+
+            // Keep the historical behaviour unless the binding opts out.
+            RevertTargetOnError = true;
+            ReportAsValidationError = true;
         }
 
         /// <summary>
@@ -56,17 +72,18 @@
         {
             BindingExpressionBase bindingExpression = sender as BindingExpressionBase;
 
-            if (bindingExpression != null)
+            if (bindingExpression != null && RevertTargetOnError)
             {
-                // Re-reads the source into the target in the background so the control shows the
-                // value the source kept.
+                // When requested, re-reads the source into the target in the background so the
+                // control shows the value the source kept instead of the rejected input.
                 TaskManager.InvokeInBackgroundUI(bindingExpression.UpdateTarget);
             }
 
             TaskManager.ThreadsHelper.OnUnhandledException(exception);
 
-            // Returning the exception makes WPF record it as a validation error on the binding.
-            return exception;
+            // Returning the exception makes WPF record it as a validation error on the binding;
+            // returning null lets WPF ignore it for validation purposes.
+            return ReportAsValidationError ? exception : null;
         }
     }
 }
